The meditation list gives no special place to the meditation the player is currently running. It is sorted like any other unfinished entry, so in the lists where finished entries come first it can sit on a later page. Picking it is also awkward: the box asks whether to interrupt it, but a yes ends it and immediately starts the same one over.

The running meditation should come first in the list it was started from. Picking it and confirming should only stop it, then show the up-to-date list. All other ordering and the replace flow should stay as they are.

The page sorts its entries by two facts about the player: whether a meditation is already done, and whether the item it needs is owned. The meditation that is running right now plays no part in the order. The page does know about it, because the click handler reads the dongfu_canwu_info property and splits it into id, end time and open type, but it only looks there once the player has clicked something.

The effect is easiest to see for the open types other than "canwu", because their sort puts done entries ahead of the rest. Take a list of ten where seven are done and three are not, with one of those three running. The comparer returns -xhad.CompareTo(yhad) when the done state differs, so the seven done entries take indices 0 to 6 and the running one lands somewhere from 7 to 9. At five entries per page that is the second page. With the running entry placed first it takes index 0, and the seven done entries follow at 1 to 7.

In the "canwu" list, unfinished entries come first, so the running one is nearer the top. It is still ranked behind unfinished entries whose required item the player owns, if its own item is no longer held, and after that by order. Nothing guarantees it a place on the first page there either, so the rule belongs in both orderings.

The second problem is in the click handler. When the property holds a value, every click takes the same path: build the question, and on a yes call EndBiguanOld and then StartBiguanNew with the clicked id. Suppose the stored value is "3#END#canwu", where END stands for the end time, and the player clicks entry 3 in the canwu list. The box asks whether to interrupt the current meditation, and a yes ends 3 and starts 3 again. The question offers an interruption and the player gets a restart. Once the running entry sits at the top of the list it will be clicked more often, so I want both halves settled together.

For that same click, the wanted result is that EndBiguanOld runs and StartBiguanNew does not. The question text already says exactly this, so I leave it untouched. Clicking entry 5 while 3 is running still ends 3, starts 5 and closes the page. With nothing running, a click still starts the entry directly.

After a stop I rebuild the list instead of closing the page. The player has just freed the slot and most likely wants to choose something else, or the same one again on purpose. The order is also stale at that moment, since the stopped entry has no claim to the top any more. A rebuild has to reload the source, sort, reset the page range and draw, which is everything DoOpen does after reading its option. So that work moves into its own method, RebuildList, and DoOpen calls it.

The present DoOpen carries the sort twice, once per branch, in the same shape. The differences are only the direction of the done comparison and whether ties fall back to order or id. Adding a running rule to both copies would mean keeping four blocks of comparison logic in step. I prefer one comparer, CompareModels, that checks the running entry first and then picks the direction and the tie-break from the open type. What remains of the branch is the choice between getList and getListByCanwuType.

Folding the two copies together must not disturb any other pair. For two unfinished entries, ownership of the needed item decides first, owned ahead of not owned, and then the tie-break ascending. For two done entries it is the same tie-break negated, and ownership is ignored, as the present code also ignores it in that case. With two done canwu entries of order 2 and 7, the present comparer gives a positive result for (2, 7), which puts 7 ahead. The merged one computes a negative tie and returns its negation, so 7 still leads. List.Sort is not stable, but with no running entry in the list the comparer returns results of the same sign for every pair, so entries that tie fall as they do today.

An entry counts as running only if both the id and the stored open type match. The open type matters because the canwu branch takes the full getList result, which probably includes entries that also appear under the other types. An id started under another type should not be lifted to the top of the canwu list, and clicking it there still means replacing one activity with another. The existing question already shows the stored open type for that situation.

Reading the property when the page opens brings a risk that the click handler does not have today. A value with fewer than three parts currently causes trouble only on a click, and it must not stop the whole page from opening. The match therefore requires three parts before it compares anything, so a short value simply leaves nothing pinned. The click path still indexes the parts as it does now, because treating a damaged value as "nothing running" there would start a new meditation without asking.

The same concern applies to a player who has no dongfu_canwu_info entry at all. The indexer on instPlayerProps is reached only on a click at present; on opening it would run every time. I check for the key first and treat a missing one as no meditation in progress. instPlayerProps is probably an ordinary string-keyed dictionary, which I want to confirm. The one visible side effect is that a click in that state starts the entry, where a plain dictionary would throw.

I considered leaving the order alone and opening on whichever page holds the running entry. That keeps the sort as it is, but the player would land in the middle of the list with no sign why, and the entry would still be one of five rows. A fixed first position is easier to learn. I also considered marking the row, but that depends on the row's own layout and is a separate piece of work.

One assumption needs checking: that EndBiguanOld clears the stored value before it calls back. It probably does, since the existing flow starts the next meditation from that callback. If it did not, the stopped entry would stay on top until the page is opened again, which is wrong but harmless. The main dongfu page opens this page with openType=canwu, and that call needs no change.

Tests should pin the order for both kinds of open type with nothing running, including the opposite placement of done entries and the descending tie-break among them. They should then set a running value and expect that entry at index 0, and expect no pinning when the stored open type differs, the value is short or the key is absent. For the click, confirming on the running entry should end it without starting anything and leave the page open, while confirming on another entry should end the old one and start the new one.

@@ -1,10 +1,12 @@
 /*
  * Builds the meditation list for the requested open type, sorts it, and shows it five entries per
- * page. DoOpen picks the source list and sort rule from the "openType" option. It then sets the
- * page range and calls FreshPage, which the arrow buttons call again after moving the page index.
+ * page. DoOpen reads the "openType" option. RebuildList picks the source list and sort rule from
+ * it, puts the running meditation first, sets the page range and calls FreshPage, which the arrow
+ * buttons call again after moving the page index.
  * The list of meditations already done is read live from the player on every sort and every
  * refresh, so entries reflect current progress. Clicking an entry starts a meditation, first
- * ending and replacing any meditation already running once the player confirms.
+ * ending and replacing any meditation already running once the player confirms. Clicking the
+ * running entry itself only stops it, after the same confirmation, and rebuilds the list.
  */
 using System;
 using System.Collections.Generic;
@@ -70,69 +72,26 @@
 	{
 		openType=GetOptionValue("openType");
 
-		if(openType.Equals("canwu"))
-		{
-			List<string> hadCanwuIdList=Grow.GrowFun.Ins.growFullPlayer.canwuIds;
-			List<DictPlayerDongfuCanwu.Model> canwuList=DictDataManager.Instance.dictPlayerDongfuCanwu.getList();
-			models= new List<DictPlayerDongfuCanwu.Model>();
-			models.AddRange(canwuList);
-
-			// For "canwu", meditations not yet done come before done ones. Among those not done,
-			// entries whose required item the player owns come first, then ascending order. Done
-			// entries are sorted by descending order.
-			models.Sort(delegate(DictPlayerDongfuCanwu.Model x, DictPlayerDongfuCanwu.Model y) {
-
-				bool xhad=hadCanwuIdList.Contains(x.id);
-				bool yhad=hadCanwuIdList.Contains(y.id);
-				bool xcomply= Grow.GrowFun.Ins.growFullPlayer.GetGrowNum("good",string.Empty,x.canwu_need_goodId)>0;
-				bool ycomply= Grow.GrowFun.Ins.growFullPlayer.GetGrowNum("good",string.Empty,y.canwu_need_goodId)>0;
-				if (xhad!=yhad) {
-					return xhad.CompareTo(yhad);
-				}else{
-					if(!xhad&&!yhad)
-					{
-						if(xcomply!=ycomply)
-						{
-							return -xcomply.CompareTo(ycomply);
-						}
-						return x.order.CompareTo(y.order);//没领取的排前面，按order排序，小的排前面
-					}else{
-						return -x.order.CompareTo(y.order);//按order排序，小的排后面
-					}
-				}
-			});
-		}else
-		{
-			//外出，云游
-			List<string> hadCanwuIdList=Grow.GrowFun.Ins.growFullPlayer.canwuIds;
-			List<DictPlayerDongfuCanwu.Model> canwuList=DictDataManager.Instance.dictPlayerDongfuCanwu.getListByCanwuType(openType);
-			models= new List<DictPlayerDongfuCanwu.Model>();
-			models.AddRange(canwuList);
-			
-			// Same shape as the canwu sort, but done entries come first, and the tie-breaks use id
-			// instead of order.
-			models.Sort(delegate(DictPlayerDongfuCanwu.Model x, DictPlayerDongfuCanwu.Model y) {
-				
-				bool xhad=hadCanwuIdList.Contains(x.id);
-				bool yhad=hadCanwuIdList.Contains(y.id);
-				bool xcomply= Grow.GrowFun.Ins.growFullPlayer.GetGrowNum("good",string.Empty,x.canwu_need_goodId)>0;
-				bool ycomply= Grow.GrowFun.Ins.growFullPlayer.GetGrowNum("good",string.Empty,y.canwu_need_goodId)>0;
-				if (xhad!=yhad) {
-					return -xhad.CompareTo(yhad);
-				}else{
-					if(!xhad&&!yhad)
-					{
-						if(xcomply!=ycomply)
-						{
-							return -xcomply.CompareTo(ycomply);
-						}
-						return x.id.CompareTo(y.id);//按id排序，小的排前面
-					}else{
-						return -x.id.CompareTo(y.id);//按id排序，小的排后面
-					}
-				}
-			});
-		}
+		RebuildList();
+	}
+
+	/// <summary>
+	/// Loads and sorts the entries for the current open type, then shows the first page.
+	/// </summary>
+	private void RebuildList()
+	{
+		//canwu取全部，外出，云游按类型取
+		List<DictPlayerDongfuCanwu.Model> canwuList=openType.Equals("canwu")
+			? DictDataManager.Instance.dictPlayerDongfuCanwu.getList()
+			: DictDataManager.Instance.dictPlayerDongfuCanwu.getListByCanwuType(openType);
+		models= new List<DictPlayerDongfuCanwu.Model>();
+		models.AddRange(canwuList);
+
+		List<string> hadCanwuIdList=Grow.GrowFun.Ins.growFullPlayer.canwuIds;
+		string[] running=GetRunningInfo();
+		models.Sort(delegate(DictPlayerDongfuCanwu.Model x, DictPlayerDongfuCanwu.Model y) {
+			return CompareModels(x,y,hadCanwuIdList,running);
+		});
 
 		// Integer division gives the last page index: 12 entries give (12-1)/5 = 2, so pages 0 to
 		// 2. An empty list gives (0-1)/5 = 0 because C# truncates toward zero, so one empty page
@@ -140,6 +99,43 @@
 		maxPageIndex=(models.Count- 1)/everyCountByPage;
 		currentPageIndex=0;
 		FreshPage();
+	}
+
+	/// <summary>
+	/// The running meditation always comes first. After it, "canwu" puts entries not yet done before
+	/// done ones and breaks ties by order; the other types put done entries first and use id.
+	/// </summary>
+	private int CompareModels(DictPlayerDongfuCanwu.Model x, DictPlayerDongfuCanwu.Model y, List<string> hadCanwuIdList, string[] running)
+	{
+		bool xrunning=IsRunning(x.id,running);
+		bool yrunning=IsRunning(y.id,running);
+		if(xrunning!=yrunning)
+		{
+			return -xrunning.CompareTo(yrunning);
+		}
+
+		bool isCanwu=openType.Equals("canwu");
+		bool xhad=hadCanwuIdList.Contains(x.id);
+		bool yhad=hadCanwuIdList.Contains(y.id);
+		if(xhad!=yhad)
+		{
+			return isCanwu ? xhad.CompareTo(yhad) : -xhad.CompareTo(yhad);
+		}
+
+		int tie=isCanwu ? x.order.CompareTo(y.order) : x.id.CompareTo(y.id);
+		if(xhad)
+		{
+			return -tie;//都已完成，小的排后面
+		}
+
+		// Among entries not done, those whose required item the player owns come first.
+		bool xcomply= Grow.GrowFun.Ins.growFullPlayer.GetGrowNum("good",string.Empty,x.canwu_need_goodId)>0;
+		bool ycomply= Grow.GrowFun.Ins.growFullPlayer.GetGrowNum("good",string.Empty,y.canwu_need_goodId)>0;
+		if(xcomply!=ycomply)
+		{
+			return -xcomply.CompareTo(ycomply);
+		}
+		return tie;//都未完成，小的排前面
 	}
 
 	private void ClearItems()
@@ -178,26 +174,51 @@
 
 	}
 
+	/// <summary>
+	/// A non-empty propVal means a meditation is in progress. It is stored '#'-separated as id,
+	/// end time and open type. Returns null when nothing is running.
+	/// </summary>
+	private string[] GetRunningInfo()
+	{
+		string key=GoodType.dongfu_canwu_info.ToString();
+		if(!Grow.GrowFun.Ins.growFullPlayer.instPlayerProps.ContainsKey(key)) return null;
+
+		Grow.GrowPlayerProp gpp=Grow.GrowFun.Ins.growFullPlayer.instPlayerProps[key];
+		if(string.IsNullOrEmpty(gpp.instPlayerProp.propVal)) return null;
+
+		return CommonUtil.GetSplitString(gpp.instPlayerProp.propVal,'#',StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	// The open type must match too: the same id may have been started from another list.
+	private bool IsRunning(string id,string[] running)
+	{
+		return running!=null&&running.Length>2&&running[0].Equals(id)&&running[2].Equals(openType);
+	}
+
 	private void OnClickItem(string id)
 	{
-		// A non-empty propVal means a meditation is in progress. It is stored '#'-separated as id,
-		// end time and open type.
-		Grow.GrowPlayerProp gpp=Grow.GrowFun.Ins.growFullPlayer.instPlayerProps[GoodType.dongfu_canwu_info.ToString()];
-		if(!string.IsNullOrEmpty(gpp.instPlayerProp.propVal))
-		{
-			string[] res=CommonUtil.GetSplitString(gpp.instPlayerProp.propVal,'#',StringSplitOptions.RemoveEmptyEntries);
+		string[] res=GetRunningInfo();
+		if(res!=null)
+		{
 			string haveId=res[0];
 			DictPlayerDongfuCanwu.Model haveModel=DictDataManager.Instance.dictPlayerDongfuCanwu.GetModel(haveId);
 			string haveEndTime=res[1];
 			string haveOpenType=res[2];
-			//有正在执行的任务，询问是否替换
+			bool isRunningItem=IsRunning(id,res);
+			//有正在执行的任务，询问是否替换；点的就是它自己时只中断
 			string desc=string.Format("当前正在闭关{1}《{0}》,是否中断?",haveModel.name,LanguageUtil.Get(haveOpenType));
 
 			UIBoxManager.Instance.CreatYesAndNoBox(desc,delegate(bool bo) {
 				if(bo)
 				{
-					//开始新的
 					Grow.GrowFun.Ins.dongfuTip.EndBiguanOld(()=>{
+						if(isRunningItem)
+						{
+							//只中断，刷新列表
+							RebuildList();
+							return;
+						}
+						//开始新的
 						Grow.GrowFun.Ins.dongfuTip.StartBiguanNew(openType,id,()=>{
 							Close();
 						});
